Drawing a new fence does not replace the old one. The helper that hides points outside a fence only ever adds a filter to the visualization manager, so a second fence is stacked on top of the first. The view then reflects both fences instead of just the latest. Clearing the fence removes the filters but leaves hiding switched on, which is a half-reset state. Setting a fence should replace whatever fence was there before. Clearing should fully undo the fence, including the hiding, so tools that "show hidden points" really return the view to normal.

Today the filter overload of `HideOutsideBounds` does two things. It calls `visualizationManager.AddFilter(filter)` and then sets `HidePointsOutsideFilter = true`. The planes overload builds a `FilterHalfspaces` from the array and delegates to it. Nothing in either path removes a filter that is already on the manager. Every call therefore grows the set of active filters.

That contradicts what the helper is for. The summaries say the visualization should "only show points inside" the given planes or filter. A user who draws a fence, looks at the result and then draws another one expects the second fence to define what is visible. The tool that builds a fence from planes calls `HideOutsideBounds` with a fresh array each time, so it inherits the accumulation.

Here is an example. Fence A is a box around one region and fence B is a box around a disjoint region. Today the second call leaves both halfspace filters on the manager. Depending on how the manager probably joins filters, the view shows either the overlap of A and B, which is empty here, or both regions. It never shows region B alone. With the change, the second call first takes down A, and only B remains.

The second weakness is in `ClearFilter`. It forwards to `visualizationManager.ClearFilter()` and stops. If a fence was active, `HidePointsOutsideFilter` is still true afterwards. The manager is left claiming to hide points outside a filter that no longer exists. What that shows probably depends on the manager's handling of an empty filter set, and that is exactly the kind of ambiguity a reset should not leave behind. The flag also stays armed. Any filter added later by other code starts hiding points immediately, even though nobody asked for hiding again. The tool that shows hidden points calls `ClearFilter` and plainly wants the view back to normal.

Both problems need the same operation: switch hiding off and remove all filters. I put that in one private helper, `RemoveFence`, and call it from `ClearFilter` and from the filter overload of `HideOutsideBounds` just before the new filter is added. The helper sets `HidePointsOutsideFilter = false` before it calls `ClearFilter` on the manager. In that order the manager never sees hiding turned on with an empty or half-replaced filter set. In `HideOutsideBounds` the sequence becomes: hiding off, filters cleared, new filter added, hiding on. The existing comment about adding the filter before turning hiding on stays true.

I considered leaving `HideOutsideBounds` alone and asking callers to call `ClearFilter` first. That pushes a rule onto every caller. The public `ClearFilter` also repeats the null check, which would be wasted inside this class. I also considered clearing only in the planes overload. But the filter overload is where a filter reaches the manager, and both overloads promise "only show points inside", so the replacement belongs there and the planes overload inherits it.

`HidePointsOutsideBounds` stays a pure toggle. Its comment says that filters already added stay in place and passing false shows hidden points without rebuilding the fence. That is still true: it touches only the flag and never calls the new helper. Toggling off and on again still restores the current fence.

For an empty plane array, the planes overload still builds a filter with no planes. That empty filter now replaces the previous fence instead of being added beside it. I extend the comment there so it no longer suggests the empty filter merely joins whatever is already set. A null array is still rejected as before.

Callers keep compiling unchanged because no public signature changes. The behaviour they notice has two parts. `HideOutsideBounds` now discards any earlier fence, including one added by other code through `AddFilter` on the same manager. `ClearFilter` now leaves `HidePointsOutsideFilter` false. I state both in the doc summaries so they are not surprises.

A test with a recording fake `IVisualizationManager` should pin down three things. First, after two `HideOutsideBounds` calls, `ClearFilter` on the manager runs before the second `AddFilter`, and the flag ends true. Second, after `ClearFilter`, the flag is false and the manager's `ClearFilter` has run. Third, `HidePointsOutsideBounds(false)` after a fence still does not clear the filters.

@@ -26,7 +26,8 @@
             }
         }
 
-        /// <summary>Set the visualization to only show points inside the array of planes provided</summary>
+        /// <summary>Set the visualization to only show points inside the array of planes provided,
+        /// replacing any fence that was set before</summary>
         /// <param name="visualizationManager">visualization manager</param>
         /// <param name="boundaryPlanes">array of planes defining the fence</param>
         public static void HideOutsideBounds(IVisualizationManager visualizationManager, Plane[] boundaryPlanes)
@@ -37,7 +38,7 @@
             }
 
             // A null array is rejected here, while an empty array produces a filter with no
-            // planes.
+            // planes, which still replaces any fence set before.
             if (boundaryPlanes == null)
             {
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.FencePlanes);
@@ -53,7 +54,8 @@
             HideOutsideBounds(visualizationManager, filter);
         }
 
-        /// <summary>Set the visualization to only show points inside the halfspaces built by the filter provided</summary>
+        /// <summary>Set the visualization to only show points inside the halfspaces built by the filter provided.
+        /// Filters already on the visualization manager are removed first, so the new filter replaces them.</summary>
         /// <param name="visualizationManager">visualization manager</param>
         /// <param name="filter">filter used by visualization manager</param>
         public static void HideOutsideBounds(IVisualizationManager visualizationManager, IFilterBuilder filter)
@@ -62,6 +64,9 @@
             {
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.VisualizationManager);
             }
+            // Any fence set before is taken down first, so the new filter replaces it instead of
+            // being combined with it.
+            RemoveFence(visualizationManager);
             visualizationManager.AddFilter(filter);
             // The filter is added first, and only then is hiding turned on.
             visualizationManager.HidePointsOutsideFilter = true;
@@ -82,7 +87,7 @@
             visualizationManager.HidePointsOutsideFilter = hide;
         }
 
-        /// <summary> Clear the filter </summary>
+        /// <summary> Clear the filter and stop hiding points, so the whole point cloud is shown again </summary>
         /// <param name="visualizationManager">visualization manager</param>
         public static void ClearFilter(IVisualizationManager visualizationManager)
         {
@@ -91,7 +96,18 @@
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.VisualizationManager);
             }
 
-            // Removes the filters from the visualization manager.
+            // Turns hiding off and removes the filters from the visualization manager, so points
+            // hidden by the fence are shown again.
+            RemoveFence(visualizationManager);
+        }
+
+        /// <summary>Turn hiding off and remove every filter from the visualization manager</summary>
+        /// <param name="visualizationManager">visualization manager, already checked for null</param>
+        private static void RemoveFence(IVisualizationManager visualizationManager)
+        {
+            // Hiding is switched off before the filters go, so the manager is never left hiding
+            // points against a fence that no longer exists.
+            visualizationManager.HidePointsOutsideFilter = false;
             visualizationManager.ClearFilter();
         }
     }
